The Excel export of remaining point-card uses gives only a flat list of cards, and every value in it is text. Anyone who wants to know how many uses and how much money are still outstanding has to convert the figures and add them up by hand. The export should keep its current card list and also include a separate overview that totals record count, remaining uses and amount per card type, with an overall total at the end. Cards without a type must still be counted. Remaining uses and amounts should be exported as numbers whenever the query supplies numbers.

The export handler takes the table returned by GetPointCardRemainingStatDataList, copies five named columns into newData, puts that single table in arrayData and passes the list to ExportToExcel_AspNet. Nothing along the way adds anything up. The result is a list of cards, although the title set on the helper call, taken from newData.TableName, suggests a statistic.

The second weakness is the type of the values. The template columns are created with only a ColumnName and a Caption, so each has the DataColumn default type, which is string. The loop copies dtc.DataType onto the real column, and the existing comment there says outright that every value is stored as text. A count of 5 is therefore turned into the string "5" when it is assigned to newRow, whatever type the query gave it.

Take three rows as an example: a card of type A with 5 uses and 100.50, a card of type B with 3 uses and 60.00, and another card of type A with 2 uses and 40.00. Today the handler hands over one table with three rows, and the uses are the strings "5", "3" and "2". A reader who wants the total for type A has to find both rows and convert the cells before adding them.

With the new code the first table still has those three rows in the same order, and the uses and amounts keep the type they had in the query result. A second table follows. Its first row is A with 2 records, 7 uses and 140.50, then comes B with 1 record, 3 uses and 60.00, and the last row is the overall total with 3 records, 10 uses and 200.50.

I want the overview in a table of its own instead of as subtotal rows mixed into the card list. The page orders by PointCard_ID, not by type, so inline subtotals would force a different row order or scatter a type across several blocks. Extra rows in the list would also break anyone who sorts or filters the exported sheet. The arrayData list already accepts several tables, so a second entry fits the way the helper is called.

Another option is a grouped query in the business layer. That means a second round trip, and it could disagree with the detail if the data moves between the two calls. Summing the rows that have just been projected guarantees that the overview and the list describe the same records, and it keeps the filter in one place. The list is loaded whole anyway, so one further pass over it in memory is cheap.

For the detail columns I take the type from dtbData instead of declaring decimal. If the query returns an int, the exported column is an int; if it returns a decimal, it is a decimal. If one of them turns out to be a string column, it stays text exactly as now, and copying a value into newRow cannot fail on conversion. PointCard_ID, PointCard_Type and PointCard_Name stay as strings, because they are labels and an identifier that happens to look numeric should not be reformatted as a quantity.

The overview itself uses decimal for both totals. That adds ints exactly and amounts without binary rounding, and it avoids choosing between types for a column whose source type I only infer. A database null counts as zero in the sum, but its record is still included in the record count, so the number of records in the total row always equals the number of rows in the list.

The summing does convert each non-null value with Convert.ToDecimal. If the query ever returned words in one of these two columns, that would throw. I prefer that to quietly leaving the value out, because a total that silently ignores a row is worse than none. The captions are a remaining number of uses and an amount, so the values are probably numeric throughout, but this should be confirmed against the query.

Blank types need a decision. A null type becomes an empty string through Convert.ToString, and a type made only of spaces is trimmed to the same thing, so both fall into one group with a visible label instead of an empty cell. Trimming also merges a padded type with the same type written without padding. The overall total is held in a separate row object rather than in the dictionary, so a real card type that happened to share its label could not absorb it.

The order of the types is the order in which they first occur in the list, because each group row is added to the table when its type is first met. That makes the output repeatable for the same data without inventing a sort rule. The total row is appended after the loop, so it is always last. When the query returns no rows, the list has only its columns and the overview holds a single total row with zeros, which is a clear answer rather than an error.

I call the first figure a record count instead of a number of cards. Each row carries a PointCard_ID, but whether a row stands for one sold card or for one kind of card depends on the query, and a caption that claims more than the code knows would mislead the shop. The column names that both tables share become constants, so that the overview cannot drift away from the names used in the projection.

Two things about the helper remain to be checked. It probably writes one worksheet per table and uses TableName for the sheet, so the new table gets a short name different from the first. It probably also writes numeric columns as numeric cells; if it turns everything into strings itself, the typed columns do no harm but the cells would still be text. The first argument stays newData.TableName, so the name passed for the export does not change. Other pages in the program have an export handler of the same name with the same parameters, and those are separate code that this work leaves alone.

A test should run the three rows above and check both tables: unchanged order and numeric types in the first, and the exact figures 2, 7, 140.50 and 3, 10, 200.50 in the second. Further cases should cover a null type beside a type of spaces giving one group, a null amount that still counts as a record, a string source column that stays a string in the list, and an empty result that gives only the zero total.

@@ -2,7 +2,8 @@
  * Summarises remaining point-card uses and amounts for the current shop as one unpaged list. The
  * list is shown through ajax or exported to Excel. The first GET stores a filter on the shop code
  * and an order of PointCard_ID ascending. Act and the export both pass exactly those stored values
- * to Stat and then bind or project the full result.
+ * to Stat and then bind or project the full result. The export also adds a second table that totals
+ * the projected rows per card type, with an overall total as its last row.
  */
 #region using directives
 
@@ -26,6 +27,18 @@
     {
         Stat statObj = new Stat();
 
+        // Column names shared by the exported card list and the per-type summary built from it.
+        private const string TypeColumn = "PointCard_Type";
+        private const string RemainingCountColumn = "PointCard_RemainingCount";
+        private const string RemainingAmountColumn = "PointCard_RemainingAmount";
+
+        // This column exists only in the summary.
+        private const string RecordCountColumn = "Record_Count";
+
+        // Labels of the summary rows that do not take their text from a card type.
+        private const string BlankTypeLabel = "未分类";
+        private const string TotalLabel = "合计";
+
         /// <summary>
         /// Reading either date property before a value has been stored throws, because the
         /// ViewState entry is null.
@@ -123,14 +136,96 @@
         }
 
         /// <summary>
-        /// 导出到EXCEL文件
+        /// 按计次卡类型汇总导出明细，最后一行为合计
+        /// </summary>
+        private static System.Data.DataTable BuildTypeSummary(System.Data.DataTable detail)
+        {
+            System.Data.DataTable summary = new System.Data.DataTable();
+            summary.TableName = "按类型汇总";
+
+            // The figures start at zero, so a new row can be added to straight away.
+            summary.Columns.Add(new System.Data.DataColumn
+                                    {
+                                        ColumnName = TypeColumn,
+                                        Caption = "计次卡类型"
+                                    });
+            summary.Columns.Add(new System.Data.DataColumn
+                                    {
+                                        ColumnName = RecordCountColumn,
+                                        Caption = "记录数",
+                                        DataType = typeof(int),
+                                        DefaultValue = 0
+                                    });
+            summary.Columns.Add(new System.Data.DataColumn
+                                    {
+                                        ColumnName = RemainingCountColumn,
+                                        Caption = "剩余次数",
+                                        DataType = typeof(decimal),
+                                        DefaultValue = 0m
+                                    });
+            summary.Columns.Add(new System.Data.DataColumn
+                                    {
+                                        ColumnName = RemainingAmountColumn,
+                                        Caption = "合计金额",
+                                        DataType = typeof(decimal),
+                                        DefaultValue = 0m
+                                    });
+
+            // The total is kept outside the dictionary, so no card type can share its row.
+            System.Data.DataRow totalRow = summary.NewRow();
+            totalRow[TypeColumn] = TotalLabel;
+
+            var typeRows = new Dictionary<string, System.Data.DataRow>();
+            foreach (System.Data.DataRow dtr in detail.Rows)
+            {
+                // Null and blank types form one group with a visible label.
+                string typeName = Convert.ToString(dtr[TypeColumn]).Trim();
+                if (typeName.Length == 0) typeName = BlankTypeLabel;
+
+                System.Data.DataRow typeRow;
+                if (!typeRows.TryGetValue(typeName, out typeRow))
+                {
+                    // Types are listed in the order in which they first occur.
+                    typeRow = summary.NewRow();
+                    typeRow[TypeColumn] = typeName;
+                    summary.Rows.Add(typeRow);
+                    typeRows.Add(typeName, typeRow);
+                }
+
+                AddToSummaryRow(typeRow, dtr);
+                AddToSummaryRow(totalRow, dtr);
+            }
+
+            summary.Rows.Add(totalRow);
+            return summary;
+        }
+
+        /// <summary>
+        /// 将一条明细累加到汇总行
+        /// </summary>
+        private static void AddToSummaryRow(System.Data.DataRow summaryRow, System.Data.DataRow detailRow)
+        {
+            summaryRow[RecordCountColumn] = (int)summaryRow[RecordCountColumn] + 1;
+
+            foreach (string columnName in new[] { RemainingCountColumn, RemainingAmountColumn })
+            {
+                // A database null adds nothing, but its record is still counted above.
+                object value = detailRow[columnName];
+                if (value == DBNull.Value) continue;
+
+                summaryRow[columnName] = (decimal)summaryRow[columnName] + Convert.ToDecimal(value);
+            }
+        }
+
+        /// <summary>
+        /// 导出到EXCEL文件（计次卡明细及按类型汇总）
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             string sqlOrderby = OrderBy;
 
-            // This uses the same method, filter and order as the on-screen list, so the file holds
-            // the same rows.
+            // This uses the same method, filter and order as the on-screen list, so the card list in
+            // the file holds the same rows.
             System.Data.DataTable dtbData =
                 statObj.GetPointCardRemainingStatDataList(SqlCondition, sqlOrderby);
 
@@ -140,18 +235,28 @@
             var newColumns = new List<System.Data.DataColumn>
                                     {
                                         new System.Data.DataColumn { ColumnName = "PointCard_ID", Caption = "计次卡ID" },
-                                        new System.Data.DataColumn { ColumnName = "PointCard_Type", Caption = "计次卡类型" },
+                                        new System.Data.DataColumn { ColumnName = TypeColumn, Caption = "计次卡类型" },
                                         new System.Data.DataColumn { ColumnName = "PointCard_Name", Caption = "计次卡名称" },
-                                        new System.Data.DataColumn { ColumnName = "PointCard_RemainingCount", Caption = "剩余次数" },
-                                        new System.Data.DataColumn { ColumnName = "PointCard_RemainingAmount", Caption = "合计金额" }
+                                        new System.Data.DataColumn
+                                            {
+                                                ColumnName = RemainingCountColumn,
+                                                Caption = "剩余次数",
+                                                DataType = dtbData.Columns[RemainingCountColumn].DataType
+                                            },
+                                        new System.Data.DataColumn
+                                            {
+                                                ColumnName = RemainingAmountColumn,
+                                                Caption = "合计金额",
+                                                DataType = dtbData.Columns[RemainingAmountColumn].DataType
+                                            }
                                     };
 
             foreach (System.Data.DataColumn dtc in newColumns)
             {
                 System.Data.DataColumn newCol = new System.Data.DataColumn();
                 newCol.ColumnName = dtc.ColumnName;
-                // The template columns have the default type, so every exported value is stored as
-                // text.
+                // The remaining count and amount keep the type the query returns. The other template
+                // columns have the default type, so their values are stored as text.
                 newCol.DataType = dtc.DataType;
                 newCol.Caption = dtc.Caption;
                 newData.Columns.Add(newCol);
@@ -164,14 +269,14 @@
                 foreach (System.Data.DataColumn dtc in newData.Columns)
                 {
                     // The query result must contain each listed column name, or this lookup
-                    // throws.
+                    // throws. The remaining count and amount are needed earlier, for their types.
                     newRow[dtc.ColumnName] = dtr[dtc.ColumnName];
                 }
                 newData.Rows.Add(newRow);
             }
 
-            //构建表的数组
-            var arrayData = new List<System.Data.DataTable> { newData };
+            //构建表的数组：明细在前，按类型汇总在后
+            var arrayData = new List<System.Data.DataTable> { newData, BuildTypeSummary(newData) };
 
             //动态导出EXCEL
             ExcelHelper.ExportToExcel_AspNet(newData.TableName, arrayData, "");
